Gallery buttons do not handle an art piece that has not been unlocked yet. When the achievement has not been gained, the button keeps whatever sprite the scene gave it, and any image name left over from the inspector or an earlier refresh stays in place. A locked piece can therefore look unlocked and can even open its full image when clicked. Locked buttons should clearly look locked: either hidden, or showing a placeholder a designer picks per button. Clicking them must do nothing. Other code should also be able to ask whether a button is unlocked.

Today updateDisplay has three early exits. An empty achievementID hides the sprite. An achievement that cannot be found is logged. After that comes a single if on hasGainedAchievement(achievementID)==true, and all the real work sits inside it: it activates the sprite, derives the sprite name from wallImage, sets imageName from imageRequired, drops "_col" for the monochrome variant, and swaps the sprite while keeping its scale. When the achievement has not been gained, nothing at all happens. The sprite keeps whatever active state and spriteName it already had, and imageName keeps whatever it held.

That is the gap. OnClick only checks whether imageName is null or empty before it finds "bigImage" and sends showImageWithName. imageName is a public field, so a designer may have typed a value into it, or an earlier updateDisplay may have filled it before progress was reset. In either case a button whose achievement is not gained still opens the full picture. The visual side has the same problem: nothing ever puts a locked button into a locked look, so it shows whatever sprite the prefab carried.

I want one explicit locked state. On entering it, imageName is cleared so OnClick falls into its existing early return. The sprite is either hidden or switched to a placeholder. I add a public string lockedSpriteName, defaulting to string.Empty like achievementID, so a designer can name a padlock or silhouette sprite per button. When it is empty the sprite is deactivated, which matches what the empty-achievementID branch already does. I check it with string.IsNullOrEmpty because a field assigned from code could be null.

The locked placeholder needs the same treatment as the real sprite. MakePixelPerfect resizes the sprite, and the existing code saves and restores localScale around it. I move those four lines into a small setSpriteKeepingScale(spriteName) helper and call it from both the unlocked path and the locked path. Copying the scale dance into a second place would let the two drift apart.

I also considered leaving updateDisplay alone and adding a guard in OnClick that asks the achievement controller again. That would fix the click but not the look, and it would scatter the locked rule across two methods. Clearing imageName in one place keeps OnClick's current contract, which is that it does nothing until updateDisplay has set imageName. Its doc comment only needs one sentence saying a locked button clears the name.

To keep the branch readable I invert the condition. If hasGainedAchievement is false, call showLocked() and return. The unlocked code then sits one level shallower with its logic unchanged: SetActive(true), the wallImage null check with its log line, the "_thumb.png" and "_col" handling, and then the helper. I also keep a private bool unlocked, exposed as a read-only isUnlocked property, so other scripts can ask without repeating the achievement lookup. It is set to true on the gained path. It is set to false in showLocked, in the empty-id branch and in the not-found branch, so a button whose id was cleared or is unknown never reports itself unlocked.

Edge cases. In the wallImage==null case the achievement is gained, so unlocked is true and the sprite is active. Its behaviour is otherwise unchanged: it logs and returns without touching imageName. A missing achievement still only logs and does not call showLocked. That is a data problem rather than a locked piece, and hiding it would mask the log. The label is set before the gained check and only for colour buttons, so a locked button still shows its title, which is what a gallery of unlock goals wants.

An example under the present lines: achievementID "IMG_Bridge" is not gained and imageName holds "bridge_col" from the inspector. updateDisplay sets the label and leaves everything else, and OnClick finds bigImage and shows "bridge_col". Under the new lines, showLocked empties imageName and hides the sprite, or sets it to the placeholder when lockedSpriteName is given, for instance "locked". OnClick then returns at its first check, and isUnlocked is false.

A second example, gained, with wallImage "bridge_col_thumb.png" and isColor false. The sprite name becomes "bridge_col" after stripping "_thumb.png" and then "bridge" after stripping "_col". imageName is imageRequired without "_col", and the sprite keeps its previous scale. This is exactly as before, except that isUnlocked now reads true.

The known callers still work. The example scene adds the component, sets achievementID to "IMG_Bridge" and wires mySprite and label, none of which change. The page test expects "The Bridge" in the label, which is still set before the gained check. It expects OnClick to do nothing while the image has not been seen, which the cleared imageName now guarantees even with a stale value. It expects spriteName "bridge", and the gained path produces that unchanged. The locked path also leaves spriteName alone when no placeholder is configured. lockedSpriteName defaults to empty, so no existing button gains a placeholder by surprise. The one visible difference is that locked buttons with no placeholder are now hidden instead of showing the prefab sprite.

A test should pin four things. First, a not-gained button with a preset imageName ends with an empty imageName, an inactive sprite and isUnlocked false. Second, with lockedSpriteName set, the sprite is active, carries that name and keeps its localScale. Third, after the achievement is gained, a second updateDisplay restores the real sprite and imageName and reports unlocked. Fourth, an empty achievementID reports locked.

@@ -10,6 +10,14 @@
 	
 	public string 	achievementID=string.Empty;
 	public bool 	isColor=true;
+	// Sprite shown while the achievement is still locked. Empty hides the sprite instead.
+	public string	lockedSpriteName=string.Empty;
+	
+	private	bool	unlocked=false;
+	
+	public	bool	isUnlocked {
+		get { return unlocked; }
+	}
 	
 	public	float	imageWidth=768f;
 	public	float	imageHeight=1024f;
@@ -41,44 +49,71 @@
 	/// <summary>
 	/// An empty id hides the sprite. The label shows the description up to its first ':', so
 	/// "Title: rest" becomes "Title". The sprite is only set up once the achievement is gained.
+	/// Until then the button is locked: it shows lockedSpriteName, or no sprite when that is empty,
+	/// and its imageName is cleared so clicking it does nothing.
 	/// </summary>
 	public void updateDisplay() {
 		if(achievementID.Length<1) { 
+			unlocked=false;
 			mySprite.gameObject.SetActive(false);
 			return;
 		}
 		BBAchievement theAchievement=BBAchievementController.instance.achievementWithGameID(achievementID);
 		if(theAchievement==null) {
+			unlocked=false;
 			Debug.Log("CANNOT FIND ACHIEVEMENT FOR ID "+achievementID);
 			return;
 		}
 		if(isColor && label!=null) {
 			label.text=theAchievement.description.Split(":"[0])[0];
 		}
-		if(BBAchievementController.instance.hasGainedAchievement(achievementID)==true) {
-			mySprite.gameObject.SetActive(true);
-			if(theAchievement.wallImage==null)  {
-				Debug.Log("ACHEIVEMENT HAS NO WALL IMAGE: "+achievementID);
-				return;
-			}
-			// The monochrome variant drops "_col" from both the sprite name and the image name.
-			string	spriteName=theAchievement.wallImage.Replace("_thumb.png",string.Empty);
-			imageName=theAchievement.imageRequired;
-			if(isColor==false) {
-				spriteName=spriteName.Replace("_col",string.Empty);
-				imageName=imageName.Replace("_col",string.Empty);
-			}
-			// MakePixelPerfect resizes the sprite, so the earlier scale is put back.
-			Vector3	previousScale=mySprite.gameObject.transform.localScale;
-			mySprite.spriteName=spriteName;
-			mySprite.MakePixelPerfect();
-			mySprite.gameObject.transform.localScale=previousScale;
+		if(BBAchievementController.instance.hasGainedAchievement(achievementID)==false) {
+			showLocked();
+			return;
 		}
+		unlocked=true;
+		mySprite.gameObject.SetActive(true);
+		if(theAchievement.wallImage==null)  {
+			Debug.Log("ACHEIVEMENT HAS NO WALL IMAGE: "+achievementID);
+			return;
+		}
+		// The monochrome variant drops "_col" from both the sprite name and the image name.
+		string	spriteName=theAchievement.wallImage.Replace("_thumb.png",string.Empty);
+		imageName=theAchievement.imageRequired;
+		if(isColor==false) {
+			spriteName=spriteName.Replace("_col",string.Empty);
+			imageName=imageName.Replace("_col",string.Empty);
+		}
+		setSpriteKeepingScale(spriteName);
+	}
+	
+	/// <summary>
+	/// Puts the button in its locked state. imageName is cleared so that OnClick cannot open an
+	/// image left over from the inspector or from an earlier update.
+	/// </summary>
+	void showLocked() {
+		unlocked=false;
+		imageName=string.Empty;
+		if(string.IsNullOrEmpty(lockedSpriteName)) {
+			mySprite.gameObject.SetActive(false);
+			return;
+		}
+		mySprite.gameObject.SetActive(true);
+		setSpriteKeepingScale(lockedSpriteName);
+	}
+	
+	// MakePixelPerfect resizes the sprite, so the earlier scale is put back.
+	void setSpriteKeepingScale(string spriteName) {
+		Vector3	previousScale=mySprite.gameObject.transform.localScale;
+		mySprite.spriteName=spriteName;
+		mySprite.MakePixelPerfect();
+		mySprite.gameObject.transform.localScale=previousScale;
 	}
 	
 	
 	/// <summary>
-	/// Does nothing until updateDisplay has set imageName. The size is given before
+	/// Does nothing until updateDisplay has set imageName. A locked button has its imageName
+	/// cleared by updateDisplay, so it does nothing either. The size is given before
 	/// showImageWithName.
 	/// </summary>
 	public void	OnClick() {
